Raising a member event breaks when a listener changes the event's list from inside its own callback. Typically a listener unsubscribes itself when it fires. The raise keeps walking the list's links while callbacks run. A removed slot's next link then points into the free-slot chain instead of the live list. As a result, later listeners can be skipped, and the handle of a listener removed earlier can be called or can make the raise fail.

A raise should call exactly the listeners that were linked when it started, whatever the callbacks do to the list. This matches how ordinary .NET events behave. A listener added during a raise is called from the next raise on.

RaiseMemberEvent reads the fast list in place. It starts at the first node, stored at +24. It looks up the slot at that index in the slot array at +8 and turns the GCHandle in the slot's value field (+8 within the 16-byte slot) back into a Delegate. It calls DynamicInvoke on that delegate. Only after the call returns does it read the slot's next index at offset 0 to find the following node. Each step of the walk therefore uses list state that the callback just had the chance to change.

The weak point is what a slot's first word means once the slot is let go. AllocateListSlot shows how the free chain works. When the chain at +0 is not empty, it takes the head index and sets the new head to the word at offset 0 of that slot. So a freed slot links to the next free slot through the same word that a live slot uses for its next node. Removal, which probably goes through RelinkFastListNode, pushes the slot onto that chain. It then overwrites the slot's offset-0 word with the old free head, and probably also marks the slot dead in the high bit of the previous index, which AllocateListSlot clears again on reuse. After a listener removes itself, the raise loop reads that overwritten word and follows the free chain instead of the live list.

Here is a concrete case. Three listeners A, B and C sit in slots 0, 1 and 2, linked 0 → 1 → 2, and the free chain is empty. A's callback unsubscribes A. Slot 0 joins the free chain, and its next word becomes the old free head, FastListInvalidIndex. When A returns, the loop reads FastListInvalidIndex as A's successor and stops. B and C are never called in that raise.

A second case is worse. Suppose slot 3 is already on the free chain because listener D was removed earlier, and its handle may have been freed. If A now removes itself, slot 0's next word becomes 3. The loop steps into slot 3 and calls GCHandle.FromIntPtr on D's old value. If that handle was freed, the best outcome is an exception. The worst is calling a listener that was deliberately unsubscribed. After that the walk follows the rest of the free chain. B and C are skipped again.

Adding a listener during a raise is safer only by accident. AllocateListSlot may allocate a larger slot array and free the old one with FireFreeAlignedNoTracking. The loop happens to re-read the array pointer at +8 each step, so it does not use freed memory. Still, the new listener is appended at the end and gets called in the same raise. A listener that resubscribes itself on every raise would keep the walk going, because each pass appends another node ahead of the loop.

The fix I want is to separate reading the list from calling the listeners. Before any callback runs, the raise walks the live chain from +24 and resolves each slot's GCHandle to its Delegate right away. It collects the delegates into an array sized by the linked-node count at +20. Then it calls them in order from that array. Nothing a callback does to the slots, the free chain or the slot array can affect a walk that has already finished. The delegates are held as managed references, so a handle freed by a removal during the raise does not matter either.

Another option the code suggests is to read the next index before calling the current listener. That handles a listener removing itself, but not a listener removing the one after it: the saved next index would then point at a slot now on the free chain. Checking the dead bit at +4 before each call has its own problems. It depends on removal setting that bit, which I would still have to check. A removed slot can also be reused right away by an AddListener inside a later callback, and then it looks live again while holding a different listener. The snapshot avoids all of these cases. It also gives the usual .NET semantics: a multicast delegate is captured when an event is raised, so subscribers added or removed during the raise take effect from the next raise.

The array is sized from +20 and not grown as the walk goes. That value is the count of linked nodes, the same field the present early return checks. I also stop the walk once the array is full. A chain longer than the count would mean a corrupt list, and the bound keeps such a chain from overrunning the array or looping forever. If the count is zero the raise returns without allocating, as it does now. I test for zero or less rather than exactly zero, so a bad negative count cannot reach the array constructor. In a well-formed list a negative count never occurs, so this does not change behaviour.

The cost is one small managed array per raise, only when there are listeners. Member events here are raised on changes, not in tight inner loops, and listener counts are small. I considered a pooled buffer. A raise can re-enter itself when a callback changes a member that raises the same event, so a shared buffer would need its own care. A local array is reentrant for free.

The null-conditional call stays. A handle whose target is null is kept in the snapshot and skipped when calling, as today. How exceptions behave is unchanged: DynamicInvoke still wraps a listener's exception in TargetInvocationException, and one throwing listener still stops the remaining calls of that raise. That is a separate question and not part of this fix.

RaiseChangedEvent only forwards to RaiseMemberEvent, so it gets the same behaviour with no change. The fast-list layout comment above the method describes the slot and header offsets but not that a freed slot's first word becomes the free link. That fact is exactly why the raise cannot walk the list during callbacks, so I add it to the comment. The method's summary now says that it calls the listeners linked when the raise starts. Nothing about the layout, the slot size or how listeners are added changes, and AddListener and AttachDelegate keep their current behaviour.

Under the new code the first example calls A, B and C in that order, even though A removes itself during its call. On the next raise only B and C are linked, so only they are called. In the second example slot 3 is never visited, because the snapshot reads only the live chain 0 → 1 → 2 before A runs. D is not called and its possibly freed handle is never touched. A listener that subscribes another from inside its callback sees the new one called from the next raise, not this one.

A test should build an event with three counting listeners and have the first remove itself when called. Every listener must be called exactly once in that raise, and the second raise must skip the removed one. A second test should put a removed listener's slot on the free chain before the raise, then remove the first listener mid-raise. The stale listener must never run. A third test should add a listener from inside a callback. It must not be called during that raise but must be called on the next. A last check should confirm that raising an event with no listeners still returns quietly.

@@ -249,22 +249,32 @@
 	// RelinkFastListNode read it: free-slot chain at +0, live slots at +4, the slot array at +8,
 	// the slots made so far at +16, linked nodes at +20, first and last node at +24 and +28. A slot
 	// is 16 bytes: next and previous index, then the value, here a GCHandle of the listener's
-	// delegate.
-
-	/// <summary>
-	/// Calls each listener's delegate, with no arguments, from the first node on.
+	// delegate. A slot let go joins the free chain through its next index, so a listener that
+	// leaves (or joins) while the event is raised changes the links the raise would walk.
+
+	/// <summary>
+	/// Calls, with no arguments and from the first node on, the delegate of each listener linked
+	/// when the raise starts. The listeners are taken before any is called, so listeners added or
+	/// removed by a callback take effect from the next raise.
 	/// </summary>
 	internal static unsafe void RaiseMemberEvent(MemberEvent0* memberEvent)
 	{
 		byte* list = (byte*)memberEvent;
-		if (*(int*)(list + 20) == 0)
+		int count = *(int*)(list + 20);
+		if (count <= 0)
 		{
 			return;
 		}
-		for (uint index = *(uint*)(list + 24); index != FastListInvalidIndex; index = *(uint*)(*(byte**)(list + 8) + index * FastListSlotSize))
+		Delegate[] listeners = new Delegate[count];
+		int taken = 0;
+		for (uint index = *(uint*)(list + 24); index != FastListInvalidIndex && taken < count; index = *(uint*)(*(byte**)(list + 8) + index * FastListSlotSize))
 		{
 			IntPtr handle = *(IntPtr*)(*(byte**)(list + 8) + index * FastListSlotSize + 8);
-			((Delegate)GCHandle.FromIntPtr(handle).Target)?.DynamicInvoke();
+			listeners[taken++] = (Delegate)GCHandle.FromIntPtr(handle).Target;
+		}
+		for (int i = 0; i < taken; i++)
+		{
+			listeners[i]?.DynamicInvoke();
 		}
 	}
 
